When a CLS Static scan response is rejected, the error says almost nothing useful. The length message does not say how many bytes were expected or received. The header message does not say what header was found, and it contains a grammar slip. The type message does not say which type byte arrived. A null buffer fails with a bare null-reference error instead of an argument error. TryParse also hides every kind of exception, not just rejected data. Rejections should name the expected value, the received value and the raw bytes, so that odd devices can be diagnosed from the exception alone.

Today `Parse` wraps all of its work in a single `if (data.Length >= DataLength)` with an `else` at the bottom. Inside that block it compares `BitHelper.BytesToHex(data, 0, 2)` against the literal "BEB1". Then it checks `data[2]` against `(byte)ClsAdvertisementType.Static`, and only then builds the object. Each failure throws an `ArgumentException` carrying only a fixed sentence. None of them gives a parameter name. The XML doc has an empty `<exception cref="ArgumentException">` entry, so a caller cannot tell from the documentation which conditions lead to which failure.

The fixed sentences are the real weakness. "CLS Static scan response length is invalid" does not say whether the buffer was one byte short or empty. "Device was not recognized as an … CLS device" drops the header that was actually read, even though it has just been computed for the comparison. "has an invalid header type" drops the byte at offset 2. Anyone looking at a captured exception has to go back and capture the raw bytes again to learn anything.

The null case is separate. `data.Length` is the first thing touched, so `Parse(null)` throws a `NullReferenceException`. That reads like a bug inside the parser rather than a caller passing nothing. For a public static entry point, `ArgumentNullException` naming `data` is the right signal. It derives from `ArgumentException`, so anyone already catching `ArgumentException` around `Parse` keeps working.

I want every rejection message to carry three things: what was expected, what was found, and the received length together with the bytes as hex. Repeating that formatting in three throw sites would be noisy and easy to get out of step. So I will add one small private static factory that takes a reason and the buffer. It returns an `ArgumentException` whose message appends "; received N bytes: <hex>" and whose `paramName` is `data`. I use `BitHelper.BytesToHex` with a single array argument, which the file already calls that way. The factory returns rather than throws, so each call site reads as `throw CreateParseException(...)` and the compiler still sees every path end in a throw. I keep it private. Widening the subclass's surface is not part of this task, even though the dynamic parser could probably use the same shape later.

With the null check and a length guard at the top, the nesting is no longer needed. I will turn `Parse` into guard clauses: null, then length, then header, then type, then construction. The order of checks stays the same as today, so the length check still runs before any indexing. A buffer shorter than two bytes can never reach the header comparison. That matters because `BytesToHex(data, 0, 2)` on a one-byte array would otherwise fail with an unhelpful range error.

The header literal and the offsets 0, 2 and 2 are currently bare numbers in the body. Now that the header has to appear in the message as the expected value, it becomes a named constant, so the comparison and the message cannot drift apart. The same goes for its byte length and for the offset of the advertisement type byte. These are private constants, so nothing outside the class is affected. `BleUUIDLength`, which is protected, stays as it is.

For the header message, I read the header once into a local. The comparison and the message then use the same string. I also fix the article in the sentence and leave out the vendor prefix. The message becomes "Device was not recognized as a CLS device: expected manufacturer header BEB1 but found …". For the type byte, I format both sides as two-digit hex, such as 0x.., to match how the header is shown.

Take a concrete input: a 10-byte buffer starting BE B1. Today it gives an `ArgumentException` with the message "CLS Static scan response length is invalid". Afterwards the message reads "CLS Static scan response length is invalid: expected at least 22 bytes; received 10 bytes: BEB1…". The parameter-name suffix that the runtime appends is also present. A second case is a 22-byte buffer starting 12 34. Today it gives the fixed sentence. Afterwards it says the expected header was BEB1 but 1234 was found, followed by the 22 received bytes in hex.

`TryParse` currently ends with `catch (Exception) { }`. It is there to turn a rejected buffer into `false`, but it would also silently swallow a genuine defect. I will narrow it to `ArgumentException`. That still covers every rejection from `Parse`, including the new `ArgumentNullException` for a manufacturer entry whose `Data` is null. It also covers the `ArgumentNullException` that `FirstOrDefault` raises when `scanResponse` itself is null. So every input that returns `false` today should still return `false`. The remaining calls in the success path work on a buffer already checked to be at least 22 bytes, so they should not throw. This probably also holds for `BitHelper.BytesToHex`, though its internals live elsewhere. I also fill in the empty `<returns>` on `TryParse` so it states when `false` comes back. `result` needs no reset in the catch: it is set to null before the `try` and only assigned after `Parse` returns.

Callers keep what they get today. The router calls `TryParse` and acts on the `bool` and the out value, and neither changes for any input. The derived dynamic class has its own `Parse` and `TryParse`. It only reads the public properties of a static instance, which the constructor still fills identically. Exception types seen by direct callers of `Parse` stay `ArgumentException` or a subclass of it. The only visible differences are the message texts, the `paramName`, and `ArgumentNullException` replacing the null-reference crash.

I will also fill in the `<exception>` documentation on `Parse`. It will list `ArgumentNullException` for a null buffer and `ArgumentException` for a short buffer, a wrong manufacturer header or a wrong advertisement type. It will also say that the message names the expected and received values along with the bytes. Without this, the doc comment would keep implying an unspecified failure.

Tests should pin down several things. A null buffer must throw `ArgumentNullException` with `ParamName` equal to "data". A 21-byte buffer must be rejected with a message containing "22" and "received 21 bytes", and a 22-byte valid buffer must be accepted, which guards the `<` boundary. A wrong header must produce a message containing both "BEB1" and the header actually found. A wrong type byte must show both hex values. `TryParse` must still return `false` with a null result for each of those inputs, as well as for a list with no manufacturer entry.

@@ -22,6 +22,21 @@
         /// BleUuid data length in bytes
         /// </summary>
         protected const int BleUUIDLength = 8;
+
+        /// <summary>
+        /// Manufacturer header, as hex, that identifies a CLS device.
+        /// </summary>
+        private const string ClsManufacturerHeader = "BEB1";
+
+        /// <summary>
+        /// Number of bytes occupied by the manufacturer header.
+        /// </summary>
+        private const int ClsManufacturerHeaderLength = 2;
+
+        /// <summary>
+        /// Offset of the advertisement type byte that follows the manufacturer header.
+        /// </summary>
+        private const int AdvertisementTypeOffset = 2;
 
         #endregion
 
@@ -83,28 +98,40 @@
         /// </summary>
         /// <param name="data">Incoming bytes containing the CLS static data.</param>
         /// <returns>class containing CLS message static data</returns>
-        /// <exception cref="ArgumentException"></exception>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="data"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// Thrown when <paramref name="data"/> is shorter than a CLS Static scan response, does not start
+        /// with the CLS manufacturer header or does not carry the Static advertisement type. The message
+        /// names the expected and received values together with the received bytes.
+        /// </exception>
         public static ClsStaticData Parse(byte[] data)
         {
-            if (data.Length >= DataLength)
-            {
-                if (BitHelper.BytesToHex(data, 0, 2) != "BEB1")
-                    throw new ArgumentException("Device was not recognized as an Jalrotra CLS device");
+            if (data == null)
+                throw new ArgumentNullException(nameof(data), "CLS Static scan response data is missing");
 
-                if (data[2] != (byte)ClsAdvertisementType.Static)
-                    throw new ArgumentException("CLS Static scan response has an invalid header type");
+            if (data.Length < DataLength)
+                throw CreateParseException(
+                    $"CLS Static scan response length is invalid: expected at least {DataLength} bytes",
+                    data);
 
-                return new ClsStaticData(
-                    Encoding.ASCII.GetString(data, 3, 6),
-                    BitHelper.BytesToHex(data.Skip(9).Take(3).Reverse().ToArray()),
-                    BitHelper.BytesToHex(data.Skip(12).Take(BleUUIDLength).Reverse().ToArray()),
-                    (int)data[20],
-                    (int)data[21]);
-            }
-            else
-            {
-                throw new ArgumentException("CLS Static scan response length is invalid");
-            }
+            var header = BitHelper.BytesToHex(data, 0, ClsManufacturerHeaderLength);
+            if (header != ClsManufacturerHeader)
+                throw CreateParseException(
+                    $"Device was not recognized as a CLS device: expected manufacturer header {ClsManufacturerHeader} but found {header}",
+                    data);
+
+            var advertisementType = data[AdvertisementTypeOffset];
+            if (advertisementType != (byte)ClsAdvertisementType.Static)
+                throw CreateParseException(
+                    $"CLS Static scan response has an invalid header type: expected 0x{(byte)ClsAdvertisementType.Static:X2} but found 0x{advertisementType:X2}",
+                    data);
+
+            return new ClsStaticData(
+                Encoding.ASCII.GetString(data, 3, 6),
+                BitHelper.BytesToHex(data.Skip(9).Take(3).Reverse().ToArray()),
+                BitHelper.BytesToHex(data.Skip(12).Take(BleUUIDLength).Reverse().ToArray()),
+                (int)data[20],
+                (int)data[21]);
         }
 
         /// <summary>
@@ -112,7 +139,10 @@
         /// </summary>
         /// <param name="scanResponse">List of incoming advertisement or scan response data.</param>
         /// <param name="result">Returns ClsStaticData if the incoming list has Static data else null.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True when the first manufacturer specific entry is a valid CLS Static scan response; false when
+        /// there is no such entry or when it is rejected by <see cref="Parse(byte[])"/>.
+        /// </returns>
         public static bool TryParse(List<BleAdvertisementValue> scanResponse, out ClsStaticData result)
         {
             var bRes = false;
@@ -129,11 +159,29 @@
                 }
 
             }
-            catch (Exception) { }
+            catch (ArgumentException)
+            {
+                // Not a CLS Static scan response; Parse describes the reason in the exception message.
+            }
 
             return bRes;
         }
 
         #endregion
+
+        #region -- private methods
+
+        /// <summary>
+        /// Builds the exception thrown when incoming bytes are not a valid CLS Static scan response,
+        /// appending the received length and bytes so the rejected data can be identified.
+        /// </summary>
+        private static ArgumentException CreateParseException(string reason, byte[] data)
+        {
+            return new ArgumentException(
+                $"{reason}; received {data.Length} bytes: {BitHelper.BytesToHex(data)}",
+                nameof(data));
+        }
+
+        #endregion
     }
 }
